Several order tests narrow the shared Filters state and rely on a Filters.Load call at the very end to put it back. If an assertion fails earlier, that call never runs, and every later test starts from whatever filter was left behind. The check-marks test never restores at all. The two restores that do exist also load different keys. Every test should end with the same complete default filter, whether it passes or fails. A test should also pin down what that default filter lists and show that restoring it undoes a narrowed filter.

Filters is static state that every MainForm reads when it selects orders. The header comment says that tests which narrow it "end by loading a wider filter back". That promise holds only while the test passes. In FiltersAndSearchChooseTheListedOrders and ListsSortByTheClickedHeadersTagAndHeadersWithoutOneDoNotSort, the restoring Filters.Load is the last statement of the method. An assertion that throws halfway through skips it, and the next test inherits a phrase, an account or a status list it never asked for. One failure then spreads into unrelated failures, and the run points at the wrong test.

The two restore strings are not the same either. The first loads FormOrderByColumn, FormOrderByType DESC and the five-status list. The second loads only FormOrderByColumn and the status list, so FormOrderByType stays at whatever the test left. Neither string loads FormFilterPayment, FormFilterDocument, FormPhrase or Account. The comment on the first Filters.Load in the filter test says why that matters: later loads give only some keys, and the other keys keep their earlier values. CheckMarksStayAcrossPagesUntilEveryPageIsUnmarked loads a new+incomplete filter and never restores anything.

I want one complete default filter that holds every key these tests touch, loaded after every test no matter how the test ends. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. It runs after a failed assertion as well as after a pass, and it adds no per-test ceremony. I considered a try/finally inside each narrowing test. That repeats the same block in three places and still leaves a future test free to forget it. Dispose also covers the check-marks test without any further change.

The default itself becomes a private constant, WideFilters. It holds the five statuses the restores already used (new, packed, incomplete, exported, invoicing), empty payment and document lists, an empty phrase, the "Wszystkie" account, and created_at DESC. These values come straight from filters the file already loads. An empty FormFilterPayment with the new+incomplete list gives 4 rows, so an empty payment list means no payment filter. An empty FormFilterStatus shows nothing, so the status list has to stay filled. FormOrderByColumn "created_at" and FormOrderByType "DESC" both come from the existing restore strings.

With Dispose in place, the inline restores at the ends of the two tests are redundant, and their comments would now describe the wrong mechanism. I take them out. The header comment changes to say that every test ends by loading the wide default filter back, even after a failed assertion. In the check-marks test I add a comment at its narrowing load, so a reader knows why no restore follows there. None of this changes what any test asserts. Dispose runs after the last assertion, and the asserted values do not depend on the restore.

One case needs care. Loading the constant in a constructor as well would change the starting state of the first test in the class. LeavingTheNoteBoxStoresTheNoteAndKeepsTheNewStatus loads no filter and only needs 0001 to be listed. FetchStoresOrders... does not select at all. I keep to Dispose only, because the task is about cleaning up after a test. What the very first test sees stays as it is today.

The constant needs its own check, otherwise a typo in it would quietly widen or empty every later test's starting point. A new test fetches the orders and loads WideFilters, then selects with a limit of -1. The filter test already shows that new+incomplete matches 4 orders. The fetch test shows that 0004 is incomplete and 0005 is canceled. So the wide filter must also give 4 orders, and none of them may be 0005. No stub order is packed, exported or invoicing right after a fetch, so the extra statuses add nothing.

The same test then narrows the filter to canceled only and expects 0005 alone. It calls Dispose directly and expects 4 rows again. That pins down that the restore undoes a narrowed status list, which is the exact situation the class-level cleanup exists for. Dispose runs a second time when xUnit calls it after the test, and that is harmless because Filters.Load with the same JSON is idempotent.

An example of the difference. Today, if the assertion on "a1b2c3d4-0003" in the filter test fails, Filters keeps FormFilterStatus new+incomplete and FormFilterPayment cod. The next test that lists orders then sees only 0003. After the change, Dispose loads WideFilters when that test ends, and the next test sees its normal 4 orders. The sort test, when it passes, today leaves FormOrderByType as whatever the header click set. After the change it ends on DESC like every other test.

The edits stay inside the test class. The class gains IDisposable, which needs only System, and that namespace is already imported. It also gains a private constant, a public Dispose, and one new fact. It calls only Filters.Load, FetchedForm, SelectForms and the new Dispose, and the file already uses the first three in the same way.

@@ -4,8 +4,8 @@
  * every shipment and every payment method through SQL, so that exports can succeed. The tests
  * drive fetching, filtering through the static Filters state, sorting and paging through private
  * handlers invoked by name, status changes sent through the queue, export under a count limit,
- * issued documents and waybills. Filters is shared between tests, so tests that narrow it end by
- * loading a wider filter back.
+ * issued documents and waybills. Filters is shared between tests, so every test ends, through
+ * Dispose, by loading the complete wide default filter back, also when an assertion has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,20 @@
 
 namespace FenraNex.Tests
 {
-    public class OrderTests
+    public class OrderTests : IDisposable
     {
+        /// <summary>
+        /// The default filter every test ends with. It gives every key the tests change, because a
+        /// partial load keeps the earlier values of the keys it leaves out.
+        /// </summary>
+        private const string WideFilters = "{\"FormFilterStatus\":[\"new\",\"packed\",\"incomplete\",\"exported\",\"invoicing\"],\"FormFilterPayment\":[],\"FormFilterDocument\":[],\"FormPhrase\":\"\",\"Account\":\"Wszystkie\",\"FormOrderByColumn\":\"created_at\",\"FormOrderByType\":\"DESC\"}";
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so a narrowed filter
+        /// never reaches the next test.
+        /// </summary>
+        public void Dispose() => Filters.Load(WideFilters);
+
         /// <summary>
         /// A fetch-from date early enough to take in every stub order.
         /// </summary>
@@ -149,8 +161,6 @@
             Filters.Load("{\"FormFilterStatus\":[]}");
             form.RefreshForms();
             Assert.Empty(Stubs.Field<ListView>(form, "FormListView").Items);
-            // Restores the filters that later tests expect, because Filters is shared state.
-            Filters.Load("{\"FormOrderByColumn\":\"created_at\",\"FormOrderByType\":\"DESC\",\"FormFilterStatus\":[\"new\",\"packed\",\"incomplete\",\"exported\",\"invoicing\"]}");
         }
 
         [Fact]
@@ -187,8 +197,6 @@
             Assert.Equal("a", queue.Items[0].SubItems[4].Text);
             ClickHeader("QueueListView", "columnHeader32");
             Assert.Equal("a", queue.Items[0].SubItems[4].Text);
-            // Puts back the shared filters changed above.
-            Filters.Load("{\"FormOrderByColumn\":\"created_at\",\"FormFilterStatus\":[\"new\",\"packed\",\"incomplete\",\"exported\",\"invoicing\"]}");
         }
 
         [Fact]
@@ -218,6 +226,7 @@
         public void CheckMarksStayAcrossPagesUntilEveryPageIsUnmarked()
         {
             var form = FetchedForm();
+            // This narrowed filter needs no restore here; Dispose loads the wide filter back.
             Filters.Load("{\"FormFilterStatus\":[\"new\",\"incomplete\"],\"FormFilterPayment\":[],\"FormFilterDocument\":[],\"FormPhrase\":\"\",\"Account\":\"Wszystkie\"}");
             // A page size of 2 is set through reflection, so the 4 matching orders span two pages.
             typeof(MainForm).GetField("FormPageSize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, 2L);
@@ -237,6 +246,24 @@
             // Unselect-all clears the marks on every page, not just the current one.
             Click("FormUnselectAllButton_Click");
             Assert.Empty(form.GetTargetForms());
+        }
+
+        [Fact]
+        public void WideFiltersListEveryOrderButTheCanceledOneAndUndoANarrowedFilter()
+        {
+            var form = FetchedForm();
+            // Right after a fetch the stub orders are new or incomplete, apart from the canceled
+            // 0005, so the wide filter lists 4 of the 5.
+            Filters.Load(WideFilters);
+            var numbers = form.SelectForms(0, -1).Select(f => f.Number).ToList();
+            Assert.Equal(4, numbers.Count);
+            Assert.DoesNotContain("a1b2c3d4-0005", numbers);
+
+            // A canceled-only filter lists 0005 alone, and Dispose brings back the 4 orders.
+            Filters.Load("{\"FormFilterStatus\":[\"canceled\"]}");
+            Assert.Equal("a1b2c3d4-0005", form.SelectForms(0, -1).Single().Number);
+            Dispose();
+            Assert.Equal(4, form.SelectForms(0, -1).Count);
         }
 
         [Fact]
